AnimSound has public Pause() and Resume() methods, but both bodies are empty, so pausing an animation has no effect on its sounds. A sound that is still waiting out its delay before starting goes off on schedule even while paused, and a finished sound still reports completion once its trailing delay runs out. Pause should hold both waits where they are, and Resume should carry on from the same point. Code should also be able to ask whether a sound is paused. A sound that is already playing keeps playing, since this class cannot pause the audio itself.

Today Pause() and Resume() are empty, so anything that pauses an animation gets nothing from its sound steps. An AnimSound can be in one of three states after Start: waiting out delayBeforeStart, playing, or waiting out delayAfterEnd after OnCompleted. In the two waiting states it sits in one of the manager's delay lists, and the manager's ticks call UpdateDelay or UpdateAfterDelay. Each of those simply asks the base class whether the wait is over. Nothing in that path checks for a pause, so the waits keep running.

The fix I want is a private paused flag. Pause sets it, Resume clears it, and UpdateDelay and UpdateAfterDelay return false at once while it is set, without calling into the base class. The base UpdateDelay and UpdateAfterDelay are probably where time gets advanced, because Start and OnCompleted zero time before handing the object to the manager and the header says the manager's ticks drive it. If I skip those calls, the counter stays put and the remaining wait is kept whole for Resume. The object stays registered with the manager, so the manager needs no change.

I considered taking the object out of the delay list on Pause and putting it back on Resume. But AddToDelay and AddTodelayAfter are different lists, and Resume would need to know which one the object came from, which means more state and more calls into the manager for the same result. Holding the counter inside this class is simpler, and it is also safe if the manager keeps ticking paused objects. Truly pausing the playing audio would need a pause call on the audio controller, and this file only uses CreateSound and StopSound. So a playing sound keeps playing, and the comment on the flag says so. Stopping it on Pause would not be a pause, because nothing could restart it from the same point.

For an example, take delayBeforeStart of 2, paused once time reaches 0.5. Right now the pause is ignored and the sound starts as soon as the base reports the wait is over, as if nothing happened. With the flag, every tick while paused returns false and time stays at 0.5. After Resume the ticks count again, and the sound starts after about 1.5 more seconds of ticks. The trailing wait works the same way. With delayAfterEnd of 1, a sound that ends while paused still goes through OnCompleted, which adds it to the after list and zeroes time. UpdateAfterDelay then holds it, so SoundComplete and OnComplete do not fire until after Resume.

Clear resets the object for reuse: it nulls ID and soundPath. It should also reset paused, or a recycled AnimSound would come back frozen and never leave its delay list. Start does not touch the flag, so a sound paused before Start with a positive delay waits. With no delay it plays at once, which fits the rule that only waits are held. FinishDelay and SkipThePanel are explicit overrides and keep ignoring the flag. Skipping a panel while paused still stops a non-looping sound and completes immediately, because it zeroes both delays and calls OnCompleted directly, never going through UpdateDelay or UpdateAfterDelay.

The class is [Serializable], so I mark the new field [NonSerialized]. That keeps pause state out of anything saved and leaves the serialized shape of AnimSound as it is. I add a read-only IsPaused so code driving the animation can check the state without keeping its own copy. That is the only new name callers would see. The existing members used elsewhere (sound.Start, sound.ID, sound.Clear) keep the same signatures and behaviour.

A test should pin three things. First, a sound with delayBeforeStart above zero, paused mid-wait, does not start across many UpdateDelay calls and does start after Resume plus the remaining time. Second, UpdateAfterDelay returns false and fires no completion while paused. Third, Clear leaves IsPaused false.

@@ -14,14 +14,24 @@
 	public string soundPath;
 	public string layerToUse;
 
+	// While true, the waits before start and after end stop counting. A sound that is already
+	// playing keeps playing; only the delays around it are held.
+	[NonSerialized]
+	private bool paused;
+
+	public bool IsPaused
+	{
+		get { return paused; }
+	}
+
 	public void Pause()
 	{
-
+		paused = true;
 	}
 
 	public void Resume()
 	{
-
+		paused = false;
 	}
 
 	public override void Clear()
@@ -32,6 +42,7 @@
 			ElletecAudioController.StopSound(ID);
 		ID = null;
 		this.soundPath = null;
+		paused = false;
 	}
 
 	public override void Start(GameObject spriteGO, bool isLooping, IAnimDev manager, Action onComplete, float animationTime = 0, AnimationCurve easeCurve = null)
@@ -71,6 +82,11 @@
 
 	public override bool UpdateDelay()
 	{
+		// Held while paused; the counter is not advanced, so the remaining wait is kept for
+		// Resume.
+		if(paused)
+			return false;
+
 		if(base.UpdateDelay())
 		{
 			parentManager.RemoveDelayedObject(this);
@@ -83,6 +99,10 @@
 
 	public override bool UpdateAfterDelay()
 	{
+		// Completion is held while paused, the same way as the delay before start.
+		if(paused)
+			return false;
+
 		if(base.UpdateAfterDelay())
 		{
 			parentManager.RemoveDelayedObject(this);
